Saved logins are matched to an instance only when the instance name in the connection XML is spelled exactly as the application expects. The SPC lookup also accepts a full "(local)\SPC" server name, but the SISGST and SISAUDIT lookups accept only the bare name. None of the three tolerates a different letter case, stray spaces or the ".\" local form. In all of those cases the saved login is silently ignored and the fixed sa fallback is used instead. All three instances should recognise the same reasonable spellings of a local instance, so that a saved login is not dropped.

Each of the three methods reads the connection XML into a fresh DsDBConnection and then calls FirstOrDefault on the ConnectionString table with an exact equality test on SPCInstanceName. GetSPCConnection compares against Constant.InstanceName_SPC or the literal @"(local)\SPC". GetSISGSTConnection compares only against Constant.InstanceName_SISGST, and GetSISAUDITConnection compares only against Constant.InstanceName_SISAUDIT. When nothing matches, every method builds a connection with the sa login and a fixed password.

This makes the saved file more fragile than it needs to be. SQL Server instance names are not case sensitive, and "(local)\NAME" and ".\NAME" both mean the same local instance. A row saved as "spc", as "SPC " with a trailing space, or as "(local)\SISGST" points at an instance the program connects to. Today those rows fail the equality test, and the fallback credentials are used without any sign. The SPC method already shows that someone hit this once, for the "(local)\" form of one instance only. The other two instances never got the same treatment, so the comment in GetSISGSTConnection states that only the bare name matches there.

Rather than copying the SPC special case twice with more literals, I want one comparison rule that all three lookups share. I'll add a private IsSameInstance(savedName, instanceName) helper. It reduces both sides to a canonical form and compares them with StringComparison.OrdinalIgnoreCase. The canonical form comes from StripLocalServer: trim the string, and if it starts with "(local)\" or ".\" (checked without regard to case), drop that prefix. Because the constant goes through the same normalisation as the saved value, the rule does not depend on whether Constant.InstanceName_SISGST holds a bare name or a full server name. Either way, both spellings in the file reduce to the same thing.

For SPC I keep the explicit @"(local)\SPC" alternative and route it through IsSameInstance too. Constant.InstanceName_SPC probably reduces to "SPC", which would make the second test redundant. Keeping it guarantees that every row that matches today still matches, whatever the constant holds. The Data Source in all the returned builders still comes from the constant, so a matched row changes only the login and password, never the server the connection points at. That is already the case and stays so.

Two examples show the difference. With a file holding one row whose SPCInstanceName is "(local)\SISGST", GetSISGSTConnection today finds no row, probably because the constant is the bare "SISGST", and returns the sa fallback. With the shared rule, the saved value reduces to "SISGST" and so does the constant, so the row's SPCLoginName and decrypted SPCPassword go into the builder. With a row saved as "spc", GetSPCConnection today compares "spc" with the constant and with "(local)\SPC" by ordinal equality, both tests fail, and the fallback is used. Under the new rule, "spc" and the constant both reduce to the same letters, the comparison ignores case, and the saved login is used.

There are edge cases to consider. A saved name with a trailing space was previously unmatchable and is now trimmed. A name like "(local)\" followed by nothing reduces to an empty string, which could only equal an empty constant, and the constants here are real instance names. Stripping happens once, so ".\(local)\SPC" does not collapse to "SPC". That is intended, because it is not a valid server name anyway. File order still decides between duplicates, because FirstOrDefault still walks the rows in order. If a file holds both "SPC" and "(local)\SPC" rows with different logins, the first one wins, as it does today for those two forms.

I leave the null behaviour alone. SPCInstanceName is a typed-dataset accessor, and a DBNull cell probably throws from the accessor before my helper sees anything, exactly as it does today. Adding a null guard inside StripLocalServer would suggest a case the accessor never hands over. Loading stays duplicated in the three methods. Folding it into a helper would be a separate tidy-up, and this change is about matching.

Beyond the three lambdas and the two helpers, a few other things need updating. The file header says the methods pick the row whose instance name "matches", which should now say what matching means. The comment above the SPC lookup lists the accepted forms and needs the new ones. The SISGST comment claiming only the bare name matches becomes false and must be reworded, while its note about SPC-prefixed column names stays. The SISAUDIT comment about SISGST rows never being picked remains true: "SISGST" and "SISAUDIT" still reduce to different names. StringComparison lives in System, so the file needs a using System directive alongside the existing ones.

Callers are unaffected in signature. The service calls GetSPCConnection with a database name and the other two without arguments, and the tests call them the same way. Every configuration that resolves to a saved login today still does. Besides an earlier, differently spelled row now winning over a later exact one, the observable difference is that some files that used to fall back to sa now yield the saved login, which is the point of the change.

A test should write a connection XML beside the test binary containing rows spelled "spc", ".\SISGST" and " (local)\sisaudit ". It should then assert that each of the three methods returns the row's login name in UserID instead of "sa". A second case should keep a SISGST row only and assert that GetSISAUDITConnection still falls back, pinning that normalisation does not blur distinct instances. It would also be worth asserting that DataSource is unchanged from the constant in the matched case.

@@ -2,11 +2,14 @@
  * Builds SQL Server connection strings for three local named instances by reading saved logins
  * from an XML file beside the application and filling them into the shared format in Constant.
  * Each method loads the file afresh into a new DsDBConnection dataset and picks the first row
- * whose instance name matches. It decrypts that row's password through GlobalFunction.Decryption.
+ * whose instance name refers to the same local instance, ignoring letter case, surrounding spaces
+ * and a leading (local)\ or .\ server part. It decrypts that row's password through
+ * GlobalFunction.Decryption.
  * When the file is absent or no row matches, it falls back to the sa login with a fixed password.
  */
 namespace Superior_Backup_Share
 {
+    using System;
     using System.Data.SqlClient;
     using System.IO;
     using System.Linq;
@@ -29,9 +32,10 @@
                 dsDbConnection.ReadXml(filePath);
             }
 
-            // A row stored under the full (local)\SPC server name also matches, so either form in
-            // the XML selects the SPC login; rows are checked in file order.
-            var spcLoginInfo = dsDbConnection.ConnectionString.FirstOrDefault(s => s.SPCInstanceName == Constant.InstanceName_SPC || s.SPCInstanceName == @"(local)\SPC");
+            // A row stored under the bare instance name or a full (local)\SPC or .\SPC server name
+            // matches, in any letter case, so any of these forms in the XML selects the SPC login;
+            // rows are checked in file order.
+            var spcLoginInfo = dsDbConnection.ConnectionString.FirstOrDefault(s => IsSameInstance(s.SPCInstanceName, Constant.InstanceName_SPC) || IsSameInstance(s.SPCInstanceName, @"(local)\SPC"));
 
             if (spcLoginInfo == null)
             {
@@ -54,9 +58,9 @@
                 dsDbConnection.ReadXml(filePath);
             }
 
-            // Only the bare instance name matches here, and the login columns keep their
-            // SPC-prefixed names for every instance.
-            var sisgstLoginInfo = dsDbConnection.ConnectionString.FirstOrDefault(s => s.SPCInstanceName == Constant.InstanceName_SISGST);           
+            // The bare instance name and its (local)\ or .\ server forms match alike, and the login
+            // columns keep their SPC-prefixed names for every instance.
+            var sisgstLoginInfo = dsDbConnection.ConnectionString.FirstOrDefault(s => IsSameInstance(s.SPCInstanceName, Constant.InstanceName_SISGST));
 
             if (sisgstLoginInfo == null)
             {
@@ -79,7 +83,7 @@
 
             // A row saved for SISGST is never picked here, because each instance needs its own
             // row.
-            var sisauditLoginInfo = dsDbConnection.ConnectionString.FirstOrDefault(s => s.SPCInstanceName == Constant.InstanceName_SISAUDIT);
+            var sisauditLoginInfo = dsDbConnection.ConnectionString.FirstOrDefault(s => IsSameInstance(s.SPCInstanceName, Constant.InstanceName_SISAUDIT));
 
             if (sisauditLoginInfo == null)
             {
@@ -90,5 +94,32 @@
                 return new SqlConnectionStringBuilder(string.Format(Constant.ConnectionString, Constant.InstanceName_SISAUDIT, DBName.Audit, sisauditLoginInfo.SPCLoginName, GlobalFunction.Decryption(sisauditLoginInfo.SPCPassword)));
             }
         }
+
+        // Server parts that all name the local machine, so "(local)\SPC", ".\SPC" and "SPC"
+        // refer to the same instance.
+        private static readonly string[] LocalServerPrefixes = { @"(local)\", @".\" };
+
+        /// <summary>
+        /// True when the instance name saved in the XML refers to the same local instance as
+        /// instanceName, ignoring letter case, surrounding spaces and a local server part.
+        /// </summary>
+        private static bool IsSameInstance(string savedName, string instanceName)
+        {
+            return string.Equals(StripLocalServer(savedName), StripLocalServer(instanceName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripLocalServer(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (string prefix in LocalServerPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(prefix.Length);
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
